The four-member layouts with one, two or three DistanceType 0 members spell out by hand which member takes which slot. Every combination has its own branch, and the members are told apart only by argument order or repeated assignments. The rule behind each layout is hard to see, and adjusting a slot means checking up to six cases.

Each of these layouts should state its slots once, with members assigned by one readable rule. For every valid party mix, all members must keep exactly the positions they get today, and the public fields and methods must not change.

Three of the four-member layouts decide who stands where by listing combinations. FourDownOne has four branches, each with four full position assignments. FourDownTwo has nested checks for six pairs, each ending in a call to SetFourTwoPos with the four slot fields in a different order. FourDownThree has four branches that call setFourThreePos in the same manner. The geometry is simple, but the assignment rule is buried in the order of ref arguments.

The cost shows when someone wants to adjust a layout. Swapping two ref arguments still compiles, still places four members on four distinct slots, and looks fine on screen until one particular party mix appears. Nothing in the branches says what the intended order is, so a reader has to reconstruct it from all the cases before trusting any of them.

Working through the calls, I find that there is a rule. In FourDownTwo the two type-0 members come first, in hero, friend 1, friend 2, friend 3 order, and the other two follow in that same order. All six calls obey it. For hero and friend 3 as the pair, for instance, the call passes hero, friend 3, friend 1, friend 2, which is precisely that ordering.

FourDownThree hides the same rule behind a different parameter order. It passes the non-zero member first, and that one goes behind the center. The three type-0 members, taken in hero-then-friends order, land at +45°, straight ahead and -45°. Even the hero branch, whose arguments read friend 2, friend 3, friend 1, fits: friend 1 gets +45°, friend 2 goes ahead and friend 3 gets -45°.

So both layouts can be written as a list of four positions, with type-0 members taking the leading entries and the rest taking the entries after them. SetFourTwoPos and setFourThreePos keep their direction setup, but fill that list in the order of the rule and hand it to PlaceByTypeOrder. Both methods are private, so dropping their ref parameters affects nobody outside the class.

PlaceByTypeOrder needs no sorting. It keeps two running positions, one starting at 0 for type-0 members and one starting at m_nDisNearTypeCount for the others, then visits hero and friends in fixed order. TakeSlotPos returns the next entry from whichever range applies. With two type-0 members the ranges are entries 0 to 1 and 2 to 3; with three they are 0 to 2 and just 3.

FourDownOne does not follow this ordering, and it would be a mistake to force it in. When friend 2 is the type-0 member, the present branch puts friend 1 at the reversed -45° direction and the hero straight behind. The ordering rule would give the hero the first rear slot and move friend 1. What the four branches do share is a trade: start from the layout with the hero ahead, then swap the hero with the type-0 friend.

Therefore that case lays out the hero-ahead version once and calls SwapSlots for the matching friend when the hero is not type 0. The two uninvolved friends keep their slots, as they do today. I keep the hero check outermost, so a type-0 hero still takes precedence, just as the first branch of the present chain does.

Take a center of (0,0,0), a forward of (0,0,1) and an offset of 3, with friends 1 and 3 as type 0 and the hero and friend 2 non-zero. Today SetFourTwoPos receives friend 1, friend 3, hero, friend 2, giving friend 1 about (-2.12,0,2.12), friend 3 (0,0,3), the hero about (2.12,0,-2.12) and friend 2 (0,0,-3). Under the new lines the hero takes entry 2, friend 1 entry 0, friend 2 entry 3 and friend 3 entry 1, which are the same four points.

For FourDownThree, let friend 2 be the only non-zero member. The present call places friend 2 at (0,0,-3), friend 1 at (0,0,3), friend 3 at about (-2.12,0,2.12) and the hero at about (2.12,0,2.12). The new list holds +45°, ahead, -45° and behind; the hero, friend 1 and friend 3 take the first three in turn and friend 2 takes the last. The products and sums stay the same expressions, so I expect no rounding drift either.

The four positions need somewhere to sit between being filled and being dealt out. A fresh array on each rebuild would be shortest, but the layout is probably rebuilt repeatedly while the party moves, and steady small allocations are unwelcome in a Unity game. A private four-entry array owned by the object avoids that. It is scratch space, fully rewritten before each use, and its comment says so.

One defensive point concerns the count and the slot types disagreeing. In FourDownTwo, if three slots read as type 0, the present checks take the first two and leave the third among the remaining members in order. TakeSlotPos does the same by sending a type-0 member past the counted ones to the later range, so no entry is given out twice. In FourDownThree, if no slot read as non-zero, the present branches would assign nothing, whereas the new code gives everyone a slot. That needs a party which contradicts its own layout, so I accept it.

I leave the other layouts alone. FourDownZero and FourDownFour have no choice of member to make. The comment on the type counts does need mending, because it says that the layout branches read them, and now it is PlaceByTypeOrder that uses the type-0 count. Callers read the slot ids and working positions directly, so those names and their meaning stay as they are.

A test should pin the complete assignment rather than one sample: four mixes for FourDownOne, six for FourDownTwo and four for FourDownThree, each comparing all four template slots with the present values. A second forward that is not aligned with an axis, and has some height in it, is worth including, because the rear slots negate the direction rather than turning it by 180°. Rebuilding twice with different facings on one object would also confirm that the shared array carries nothing over.

@@ -69,8 +69,8 @@
     public ulong m_uiFriendId3 = 0;
     public int m_nFriendType3 = 0;
     /// <summary>
-    /// Counts of living members whose DistanceType is 0 and non-zero; GetFormation and the layout
-    /// branches read them.
+    /// Counts of living members whose DistanceType is 0 and non-zero; GetFormation picks the layout
+    /// from them, and PlaceByTypeOrder splits its slots at the type-0 count.
     /// </summary>
     private int m_nDisNearTypeCount = 0;
     private int m_nDisFarTypeCount = 0;
@@ -78,6 +78,11 @@
     /// Set by UpdateAttackTargert; keeps its old value when there is no manual character.
     /// </summary>
     private ulong m_ulFireAttackTarget = 0;
+    /// <summary>
+    /// Scratch space for PlaceByTypeOrder, refilled completely before each use; kept as a field so
+    /// that rebuilding the layout allocates nothing.
+    /// </summary>
+    private readonly Vector3[] m_arrSlotPos = new Vector3[4];
 
     public FormationInfo(float fConstOffset)
     {
@@ -393,92 +398,39 @@
                 vec3Right = qeR * m_V3FormationForward;
                 vec3Left = qeL * m_V3FormationForward;
                 vec3Up = m_V3FormationForward;
-                // The single type-0 member goes ahead; the others take the reversed ±45°
-                // directions, which point back and to the sides, and straight back. Checks run
-                // hero, friend 1, friend 2, friend 3, so the first type-0 slot wins.
-                if (m_nHeroType == 0)
-                {
-                    m_v3HeroPos = m_v3FormationCenterPos + vec3Up * m_fConstOffset;
-                    m_v3FriendPos1 = m_v3FormationCenterPos - vec3Right * m_fConstOffset;
-                    m_v3FriendPos3 = m_v3FormationCenterPos - vec3Left * m_fConstOffset;
-                    m_v3FriendPos2 = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
-                }
-                else if (m_nFriendType1 == 0)
-                {
-                    m_v3FriendPos1 = m_v3FormationCenterPos + vec3Up * m_fConstOffset;
-                    m_v3HeroPos = m_v3FormationCenterPos - vec3Right * m_fConstOffset;
-                    m_v3FriendPos3 = m_v3FormationCenterPos - vec3Left * m_fConstOffset;
-                    m_v3FriendPos2 = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
-                }
-                else if (m_nFriendType2 == 0)
-                {
-                    m_v3FriendPos2 = m_v3FormationCenterPos + vec3Up * m_fConstOffset;
-                    m_v3FriendPos1 = m_v3FormationCenterPos - vec3Right * m_fConstOffset;
-                    m_v3FriendPos3 = m_v3FormationCenterPos - vec3Left * m_fConstOffset;
-                    m_v3HeroPos = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
-                }
-                else if (m_nFriendType3 == 0)
-                {
-                    m_v3FriendPos3 = m_v3FormationCenterPos + vec3Up * m_fConstOffset;
-                    m_v3FriendPos1 = m_v3FormationCenterPos - vec3Right * m_fConstOffset;
-                    m_v3HeroPos = m_v3FormationCenterPos - vec3Left * m_fConstOffset;
-                    m_v3FriendPos2 = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
-                }
-                break;
-            case ENFORMATION.En_Formation_FourDownTwo:
-                // Exactly two type-0 members: each call passes the type-0 pair first so
-                // SetFourTwoPos puts them in front. The nested checks cover all six pairs of the
-                // four slots.
-                if(m_nHeroType == 0)
-                {
-                    if (m_nFriendType1== 0)
+                // Laid out first as if the hero were the single type-0 member: hero ahead, friends
+                // on the reversed ±45° directions, which point back and to the sides, and straight
+                // back.
+                m_v3HeroPos = m_v3FormationCenterPos + vec3Up * m_fConstOffset;
+                m_v3FriendPos1 = m_v3FormationCenterPos - vec3Right * m_fConstOffset;
+                m_v3FriendPos2 = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
+                m_v3FriendPos3 = m_v3FormationCenterPos - vec3Left * m_fConstOffset;
+                // A non-zero hero trades places with the type-0 friend; the other two friends keep
+                // their slots.
+                if (m_nHeroType != 0)
+                {
+                    if (m_nFriendType1 == 0)
                     {
-                        SetFourTwoPos(ref m_v3HeroPos, ref m_v3FriendPos1, ref m_v3FriendPos2, ref m_v3FriendPos3);
+                        SwapSlots(ref m_v3HeroPos, ref m_v3FriendPos1);
                     }
                     else if (m_nFriendType2 == 0)
                     {
-                        SetFourTwoPos(ref m_v3HeroPos, ref m_v3FriendPos2, ref m_v3FriendPos1, ref m_v3FriendPos3);
-                    }
-                    else if (m_nFriendType3== 0)
-                    {
-                        SetFourTwoPos(ref m_v3HeroPos, ref m_v3FriendPos3, ref m_v3FriendPos1, ref m_v3FriendPos2);
-                    }
-                }
-                else if (m_nFriendType1 == 0)
-                {
-                    if (m_nFriendType2 == 0)
-                    {
-                        SetFourTwoPos(ref m_v3FriendPos1, ref m_v3FriendPos2, ref m_v3HeroPos, ref m_v3FriendPos3);
+                        SwapSlots(ref m_v3HeroPos, ref m_v3FriendPos2);
                     }
                     else if (m_nFriendType3 == 0)
                     {
-                        SetFourTwoPos(ref m_v3FriendPos1, ref m_v3FriendPos3, ref m_v3HeroPos, ref m_v3FriendPos2);
+                        SwapSlots(ref m_v3HeroPos, ref m_v3FriendPos3);
                     }
                 }
-                else if (m_nFriendType2 == 0)
-                {
-                    SetFourTwoPos(ref m_v3FriendPos2, ref m_v3FriendPos3, ref m_v3HeroPos, ref m_v3FriendPos1);
-                }
+                break;
+            case ENFORMATION.En_Formation_FourDownTwo:
+                // Exactly two type-0 members: they take the two front slots.
+                SetFourTwoPos();
                 break;
             case ENFORMATION.En_Formation_FourDownThree:
-                // Exactly one non-zero member: it is passed first so setFourThreePos puts it
-                // behind the center, and the three type-0 members take the front slots.
-                if (m_nHeroType != 0)
-                {
-                    setFourThreePos(ref m_v3HeroPos, ref m_v3FriendPos2, ref m_v3FriendPos3, ref m_v3FriendPos1);
-                }
-                else if (m_nFriendType1 != 0)
-                {
-                    setFourThreePos(ref m_v3FriendPos1, ref m_v3FriendPos2, ref m_v3FriendPos3,  ref m_v3HeroPos);
-                }
-                else if (m_nFriendType2 != 0)
-                {
-                    setFourThreePos(ref m_v3FriendPos2, ref m_v3FriendPos1, ref m_v3FriendPos3,ref m_v3HeroPos);
-                }
-                else if (m_nFriendType3 != 0)
-                {
-                    setFourThreePos(ref m_v3FriendPos3, ref m_v3FriendPos1, ref m_v3FriendPos2, ref m_v3HeroPos);
-                }
+                // Exactly one non-zero member: it goes behind the center, and the three type-0
+                // members take the front slots.
+                setFourThreePos();
 
                 break;
              case ENFORMATION.En_Formation_FourDownFour:
@@ -506,36 +458,76 @@
     }
 
     /// <summary>
-    /// Places four slots in argument order: forward rotated by -45°, straight ahead, the reverse of
-    /// that rotated direction, and straight behind. The ref arguments are this object's fields, so
-    /// callers pick which member lands where by their order.
-    /// </summary>
-    private void SetFourTwoPos(ref Vector3 vec1,ref Vector3 vec2,ref Vector3 vec3,ref Vector3 vec4)
+    /// Layout for two type-0 members: they take forward rotated by -45° and straight ahead; the
+    /// other two take the reverse of that rotated direction and straight behind.
+    /// </summary>
+    private void SetFourTwoPos()
     {
         Quaternion qeR = Quaternion.AngleAxis(-45f, Vector3.up);
         Vector3 vec3Right = qeR * m_V3FormationForward;
         Vector3 vec3Up = m_V3FormationForward;
-        vec1= m_v3FormationCenterPos + vec3Right * m_fConstOffset;
-        vec2 = m_v3FormationCenterPos + vec3Up * m_fConstOffset;
-        vec3 = m_v3FormationCenterPos - vec3Right * m_fConstOffset;
-        vec4 = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
-    }
-
-    /// <summary>
-    /// Places the first slot behind the center, the second ahead, and the third and fourth at
-    /// forward rotated by -45° and +45°.
-    /// </summary>
-    private void setFourThreePos(ref Vector3 vec1, ref Vector3 vec2, ref Vector3 vec3, ref Vector3 vec4)
+        m_arrSlotPos[0] = m_v3FormationCenterPos + vec3Right * m_fConstOffset;
+        m_arrSlotPos[1] = m_v3FormationCenterPos + vec3Up * m_fConstOffset;
+        m_arrSlotPos[2] = m_v3FormationCenterPos - vec3Right * m_fConstOffset;
+        m_arrSlotPos[3] = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
+        PlaceByTypeOrder();
+    }
+
+    /// <summary>
+    /// Layout for three type-0 members: they take forward rotated by +45°, straight ahead and
+    /// forward rotated by -45°; the non-zero member goes straight behind.
+    /// </summary>
+    private void setFourThreePos()
     {
         Quaternion qeL = Quaternion.AngleAxis(45f, Vector3.up);
         Quaternion qeR = Quaternion.AngleAxis(-45f, Vector3.up);
         Vector3 vec3Right = qeR * m_V3FormationForward;
         Vector3 vec3Left = qeL * m_V3FormationForward;
         Vector3 vec3Up = m_V3FormationForward;
-        vec1 = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
-        vec2 = m_v3FormationCenterPos +vec3Up * m_fConstOffset;
-        vec3 = m_v3FormationCenterPos + vec3Right * m_fConstOffset;
-        vec4 = m_v3FormationCenterPos + vec3Left * m_fConstOffset;
+        m_arrSlotPos[0] = m_v3FormationCenterPos + vec3Left * m_fConstOffset;
+        m_arrSlotPos[1] = m_v3FormationCenterPos + vec3Up * m_fConstOffset;
+        m_arrSlotPos[2] = m_v3FormationCenterPos + vec3Right * m_fConstOffset;
+        m_arrSlotPos[3] = m_v3FormationCenterPos - vec3Up * m_fConstOffset;
+        PlaceByTypeOrder();
+    }
+
+    /// <summary>
+    /// Deals m_arrSlotPos out to the four members, visited in hero, friend 1, 2, 3 order: type-0
+    /// members take the first m_nDisNearTypeCount entries, the others the entries after them.
+    /// </summary>
+    private void PlaceByTypeOrder()
+    {
+        int nNearOrder = 0;
+        int nFarOrder = m_nDisNearTypeCount;
+        m_v3HeroPos = TakeSlotPos(m_nHeroType, ref nNearOrder, ref nFarOrder);
+        m_v3FriendPos1 = TakeSlotPos(m_nFriendType1, ref nNearOrder, ref nFarOrder);
+        m_v3FriendPos2 = TakeSlotPos(m_nFriendType2, ref nNearOrder, ref nFarOrder);
+        m_v3FriendPos3 = TakeSlotPos(m_nFriendType3, ref nNearOrder, ref nFarOrder);
+    }
+
+    /// <summary>
+    /// Returns the next free entry of m_arrSlotPos for a member of the given DistanceType and
+    /// advances the order it was taken from.
+    /// </summary>
+    private Vector3 TakeSlotPos(int nType, ref int nNearOrder, ref int nFarOrder)
+    {
+        // A type-0 member beyond the counted ones moves on to the later entries, so no entry is
+        // handed out twice.
+        if (nType == 0 && nNearOrder < m_nDisNearTypeCount)
+        {
+            return m_arrSlotPos[nNearOrder++];
+        }
+        return m_arrSlotPos[nFarOrder++];
+    }
+
+    /// <summary>
+    /// Exchanges the positions of two slots.
+    /// </summary>
+    private void SwapSlots(ref Vector3 vec1, ref Vector3 vec2)
+    {
+        Vector3 vec3Temp = vec1;
+        vec1 = vec2;
+        vec2 = vec3Temp;
     }
 
     /// <summary>
